The charging-process metadata that travels with uploaded documents is moved in and out of the metadata parameter table by hand. Each place that does this repeats the four key names ("Observaciones", "Referencia", "Proceso", "Responsable") as loose strings and casts each value on its own. A misspelled key, a missing entry or a value that is not a string then fails in a different way at each call site. The metadata class itself should know its keys and offer one consistent way to write its fields into such a table and to read them back.

MetadataChargingProcess is a plain carrier for four strings: Observaciones, Referencia, Proceso and Responsable. Its summary says this data is written into the metadata of the uploaded documents. The class has nothing beyond the four auto-properties, so every translation between it and a metadata table lives elsewhere. I know the stamp service does this field by field: it adds "Referencia" with parameters.Add, and it rebuilds the object with casts such as (string)parameters["Observaciones"]. The key names live only as string literals at those call sites. The type that owns the fields has no record of which key each field uses.

That is the gap I want to close. The mapping belongs to the metadata itself. If the keys and the conversion sit on MetadataChargingProcess, a new caller cannot pick a slightly different spelling. A field added later then has one obvious place where its key gets declared. I will expose a public constant per field, named after the property with a Key suffix, and set each constant's value to exactly the literal already in use. A caller that keeps its own literals therefore still agrees with the new code.

For the conversion I take the non-generic System.Collections.IDictionary as the parameter type. I am not sure which concrete table the service uses. The cast from an indexer result suggests object values, so it is probably either a Hashtable or a Dictionary<string, object>. Both implement IDictionary, and so does a Dictionary<string, string>, so one signature serves all of them. This needs a using for System.Collections next to the generic one already there. A generic IDictionary<string, object> parameter would shut out a Hashtable. A generic IDictionary<string, string> parameter would shut out the object-valued table.

The write direction is CopyTo. It assigns through the indexer rather than calling Add. On a table that already holds one of the keys, Add would throw, and overwriting is what anyone refreshing metadata expects. A null field is stored as a null value under its key, not skipped. That way the table always holds all four keys after the call, and reading it back gives the same object.

The read direction is a static FromParameters that builds a new instance. Each key goes through one small helper. If the key is missing, the helper returns null instead of relying on the indexer. Through IDictionary a generic Dictionary happens to give null for a missing key as well, but checking Contains makes the rule explicit for any implementation. A stored null stays null. Any other value is turned into text with ToString, so a string comes back unchanged.

Take a table holding "Observaciones" = "Lote 3", "Referencia" = "R-17" and "Responsable" = null, with no "Proceso" entry. With the current inline pattern the missing entry is only safe if the table is non-generic. Reading it directly from a generic Dictionary<string, object> would throw KeyNotFoundException. FromParameters on the same table gives Observaciones "Lote 3", Referencia "R-17", Proceso null and Responsable null, whatever the concrete type. A second example: if "Referencia" held the integer 17, a (string) cast would throw InvalidCastException, while the new reader gives "17".

Both methods reject a null table with ArgumentNullException, in keeping with System already being imported. Passing no table at all is a programming error, not a case of "no metadata". Nothing else in the class changes. It stays [Serializable], and its instance state is still just the four auto-property backing fields. The constants, the static helper and the methods add no instance fields, so anything that serializes this type or carries it over the web service sees the same shape as before. The existing call sites keep compiling and behave exactly as they do now. Switching them to the new members is a follow-up, not part of this change. I also extend the class summary by one sentence so that its comment mentions the parameter table.

I considered putting the keys into a static string array, or giving the class an indexer by key. An array would force callers to rely on position, and an indexer would blur the plain property contract the web service relies on. Four named constants plus two methods keep it obvious and searchable.

A test should pin down several things. A round trip through CopyTo and FromParameters on a Hashtable, and again on a Dictionary<string, object>, must reproduce all four fields, including nulls. CopyTo into a table that already holds "Referencia" must overwrite it without throwing, and afterwards the table must contain exactly the four keys. FromParameters on an empty table must give an object with all fields null, and a non-string value must come back as its ToString text. Each constant must equal its existing literal, so the current producers and consumers keep agreeing with the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DSLCommon;
 
@@ -38,14 +39,66 @@
 
     /// <summary>
     /// Data of the charging process written into the metadata of the uploaded documents.
+    /// The same data can be copied to and read from a metadata parameter table keyed by the field names.
     /// </summary>
     [Serializable]
     public class MetadataChargingProcess
     {
+        /// <summary>Key of <see cref="Observaciones"/> in a metadata parameter table.</summary>
+        public const string ObservacionesKey = "Observaciones";
+        /// <summary>Key of <see cref="Referencia"/> in a metadata parameter table.</summary>
+        public const string ReferenciaKey = "Referencia";
+        /// <summary>Key of <see cref="Proceso"/> in a metadata parameter table.</summary>
+        public const string ProcesoKey = "Proceso";
+        /// <summary>Key of <see cref="Responsable"/> in a metadata parameter table.</summary>
+        public const string ResponsableKey = "Responsable";
+
         public string Observaciones { get; set; }
         public string Referencia { get; set; }
         public string Proceso { get; set; }
         public string Responsable { get; set; }
+
+        /// <summary>
+        /// Writes the four fields into <paramref name="parameters"/> under their keys,
+        /// replacing any value already stored under the same key.
+        /// </summary>
+        public void CopyTo(IDictionary parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            parameters[ObservacionesKey] = Observaciones;
+            parameters[ReferenciaKey] = Referencia;
+            parameters[ProcesoKey] = Proceso;
+            parameters[ResponsableKey] = Responsable;
+        }
+
+        /// <summary>
+        /// Reads the four fields from <paramref name="parameters"/>. A key that is missing
+        /// or holds null leaves the field null; any other value is taken as its text.
+        /// </summary>
+        public static MetadataChargingProcess FromParameters(IDictionary parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return new MetadataChargingProcess
+            {
+                Observaciones = ReadValue(parameters, ObservacionesKey),
+                Referencia = ReadValue(parameters, ReferenciaKey),
+                Proceso = ReadValue(parameters, ProcesoKey),
+                Responsable = ReadValue(parameters, ResponsableKey)
+            };
+        }
+
+        private static string ReadValue(IDictionary parameters, string key)
+        {
+            if (!parameters.Contains(key))
+                return null;
+
+            object value = parameters[key];
+            return value == null ? null : value.ToString();
+        }
     }
 
     /// <summary>
